Several channel scenarios describe navigation as long runs of raw key names. To learn which home page model is opened, or which menu entry is chosen with the menu key, a reader has to count repeated DownArrow and RightArrow strings. The start-up waits are also copied between scenarios, and the lookup of the names in the channel menu is written out twice. Make these steps readable at a glance, with the number of moves stated as a number and the menu key called what it is. Every scenario must press the same keys, wait as long and check the same things as today.

The trouble here is legibility, not correctness. The scenarios drive the app by listing key names, so a walk of several steps in one direction becomes the same string written several times. The scenario for empty or failed channels starts with the menu key, five DownArrow strings and a Return, and its loop ends with nearly the same list holding four. The difference between five and four is the whole point, because it decides which channel is chosen, yet it can only be seen by counting words on a long line.

The walk from the home page has the same problem and is also duplicated. Channel waits 1.5 seconds, types two DownArrows and Return, then waits 2 seconds. The course scenario and the local video scenario repeat that opening with their own arguments and insert four and three RightArrows before the Return. They are really the same step with a different position on the model row, but nothing in the code says so. If the waits or the way down to the row ever change, three places have to follow.

So I want one helper that starts the app and opens a model, taking the number of RightArrows as an integer, and I want Channel to become the case with zero. That keeps the existing Channel() calls as they are and leaves the explanation of the two waits in one place. I call it OpenModel and let it pass the remaining arguments to App exactly as Channel does now. The integer comes first so that the params array can still collect the command line switches.

For the menu I prefer a helper that returns keys to one that takes the app and performs the choice. The callers wait for different times afterwards: 1.5 seconds in the empty channel scenario and 0.5 seconds when the first entry leads to the home scene. Returning a string array lets each caller keep its fluent chain and its own wait. Type is called with anything from one to seven strings, so it almost certainly declares a params string array, and an array can be handed to it directly. That signature is the one thing I still have to check by compiling.

A more general route would be a small notation for repeated keys, something like a name with a multiplier inside a string. I decide against it. It would need parsing, a typing mistake would only show up at run time, and it would still describe keys where the scenario means a place. Enumerable.Repeat together with Concat and Append already covers what the two helpers need, and System.Linq is in use for the Select calls.

JoystickButton5 deserves a name as well. The comments already speak of the menu key, while the code repeats the name of a joystick button. A private constant, MenuKey, ties the two together and serves both the menu helper and the places that only open the menu to look at it. The comment that starts with JoystickButton5 should then speak of the menu key too, so that text and code agree.

The last repeated piece is reading the menu. Both course assertions search m_ChannelParent for ChannelNode components, select Data.name and build an array inside the assertion, which pushes the interesting part, the expected names, to the far left of a very long line. I move that expression unchanged into MenuNames. It has to be a method or getter that looks the page up on each call, because the scenario loads channelScene again between the two assertions, and a stored page or array would describe the earlier scene.

Two inputs show that the keys stay the same. For the first choice in the empty channel scenario, the present line types JoystickButton5, DownArrow five times and Return, seven strings in all; MenuChoice(5) builds those seven in that order. For the course scenario, the present line passes --user and 7, then types DownArrow twice, RightArrow four times and Return; OpenModel(4, "--user", "7") builds the same seven keys between the same two waits.

Zero is the edge case that matters, because both helpers get it. Enumerable.Repeat with a count of zero gives an empty sequence, so OpenModel(0) types DownArrow, DownArrow, Return, which is what Channel types today, and MenuChoice(0) gives JoystickButton5 and Return, which is what choosing 精选 types today. A negative count would throw ArgumentOutOfRangeException, which is a fair answer to a mistake in a test. I also keep each walk in a single Type call, since splitting it might change the timing between keys.

No new scenario is needed to pin this down, because the existing ones exercise every helper. A wrong count in MenuChoice would land on another channel and fail the comparison with m_pCurChannel.name, and a wrong count in OpenModel would miss the course names or the titles a and b. All expected values stay literal in the assertions, so the helpers shorten the path to a check without weakening it.

@@ -44,12 +44,42 @@
 
     static bool Interactable(GameObject button) { return button.GetComponent<CrossNode>().interactable; }
 
-    /// <summary>The home page, then Return on its 互动 model.</summary>
-    static App Channel(params string[] args)
+    /// <summary>The key that opens the channel menu.</summary>
+    const string MenuKey = "JoystickButton5";
+
+    /// <summary>The names the channel menu lists, in hierarchy order.</summary>
+    static string[] MenuNames()
+    {
+        return Page.m_ChannelParent.GetComponentsInChildren<ChannelNode>().Select(n => n.Data.name).ToArray();
+    }
+
+    /// <summary>
+    /// The home page, then Return on one model of its row, counted in RightArrows from 互动.
+    /// </summary>
+    static App OpenModel(int rights, params string[] args)
     {
         // From the initial focus, two DownArrows reach the 互动 model. The 1.5 s wait covers the
         // home page load and the 2 s wait covers the channel load and its first list request.
-        return new App(args).Wait(1.5f).Type("DownArrow", "DownArrow", "Return").Wait(2f);
+        string[] keys = Enumerable.Repeat("DownArrow", 2)
+            .Concat(Enumerable.Repeat("RightArrow", rights))
+            .Append("Return")
+            .ToArray();
+        return new App(args).Wait(1.5f).Type(keys).Wait(2f);
+    }
+
+    /// <summary>The home page, then Return on its 互动 model.</summary>
+    static App Channel(params string[] args) { return OpenModel(0, args); }
+
+    /// <summary>
+    /// The keys that open the channel menu and choose one entry, counted in DownArrows from the
+    /// entry that has the focus when the menu opens.
+    /// </summary>
+    static string[] MenuChoice(int downs)
+    {
+        return new[] { MenuKey }
+            .Concat(Enumerable.Repeat("DownArrow", downs))
+            .Append("Return")
+            .ToArray();
     }
 
     [Fact]
@@ -115,7 +145,7 @@
     public void AnEmptyOrFailedChannelShowsTheTipWithTheFocusOnQuit()
     {
         // 旅游 answers "data":false, 音乐 has no page on the server
-        var app = Channel().Type("JoystickButton5", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return").Wait(1.5f);
+        var app = Channel().Type(MenuChoice(5)).Wait(1.5f);
         // The menu key plus five DownArrows chooses 旅游. At the end of each pass the menu key plus
         // four DownArrows chooses the next channel, so 旅游 is checked before 音乐.
         foreach (string channel in new[] { "旅游", "音乐" })
@@ -125,7 +155,7 @@
             Assert.Equal("返回", Selected);
             // Neither paging button is interactable when a channel has nothing to list.
             Assert.False(Interactable(Page.m_Btn_Left) || Interactable(Page.m_Btn_Right));
-            app.Type("JoystickButton5", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return").Wait(1.5f);
+            app.Type(MenuChoice(4)).Wait(1.5f);
         }
         // Escape from the channel and Return lead back to the home scene.
         app.Type("Escape", "Return").Wait(0.5f);
@@ -135,9 +165,9 @@
     [Fact]
     public void TheMenuListsTheChannelsOrTheCoursesAndLoadsTheChosenOne()
     {
-        // JoystickButton5 opens the channel menu with the focus on 精选. Escape closes it and gives
+        // The menu key opens the channel menu with the focus on 精选. Escape closes it and gives
         // the focus back to the first card.
-        var app = Channel().Type("JoystickButton5");
+        var app = Channel().Type(MenuKey);
         Assert.True(Page.m_ChannelParent.activeSelf);
         Assert.Equal("精选", Selected);
         app.Type("Escape");
@@ -153,23 +183,22 @@
         app.Type("Escape").Wait(0.5f);
         Assert.Equal("startnew", app.Scene);
         // 精选 is the home page
-        app.Type("DownArrow", "Return").Wait(2f).Type("JoystickButton5", "Return").Wait(0.5f);
+        app.Type("DownArrow", "Return").Wait(2f).Type(MenuChoice(0)).Wait(0.5f);
         // Choosing 精选 from the menu opens the home scene rather than a channel.
         Assert.Equal("startnew", app.Scene);
 
         // With --user 7, the four RightArrows on the model row reach the course model, and that
         // channel's menu lists course names instead of channels.
-        app = new App("--user", "7").Wait(1.5f).Type("DownArrow", "DownArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Return")
-            .Wait(2f).Type("JoystickButton5");
-        Assert.Equal(new[] { "英语课堂", "科学课堂" }, Page.m_ChannelParent.GetComponentsInChildren<ChannelNode>().Select(n => n.Data.name).ToArray());
+        app = OpenModel(4, "--user", "7").Type(MenuKey);
+        Assert.Equal(new[] { "英语课堂", "科学课堂" }, MenuNames());
         // a course of the second group lists that group's courses
         GlobleData.GetInstance().SetCurChannelDataById("202");
         // The scene is reloaded directly after SetCurChannelDataById("202"), so the menu is built
         // for that course alone.
         UnityEngine.SceneManagement.SceneManager.LoadScene("channelScene");
-        app.Wait(1f).Type("JoystickButton5");
+        app.Wait(1f).Type(MenuKey);
         // Course 202 belongs to the second group, so only that group's single course is listed.
-        Assert.Equal(new[] { "直播课堂" }, Page.m_ChannelParent.GetComponentsInChildren<ChannelNode>().Select(n => n.Data.name).ToArray());
+        Assert.Equal(new[] { "直播课堂" }, MenuNames());
     }
 
     [Fact]
@@ -179,8 +208,8 @@
         // appear, titled without their extensions.
         string dir = Directory.CreateTempSubdirectory().FullName;
         foreach (string file in new[] { "a.mp4", "b.mkv", "c.txt" }) File.WriteAllText(Path.Combine(dir, file), "");
-        var app = new App("--platform", "Android", "--intent", "play_type=1", "--videos", dir).Wait(1.5f)
-            .Type("DownArrow", "DownArrow", "RightArrow", "RightArrow", "RightArrow", "Return").Wait(2f);
+        // Three RightArrows on the model row reach the local videos.
+        var app = OpenModel(3, "--platform", "Android", "--intent", "play_type=1", "--videos", dir);
         Assert.Equal(new[] { "a", "b" }, Titles(0));
         // m_Btn_Select stays hidden for the local list.
         Assert.False(Page.m_Btn_Select.activeSelf);
